The free-money offer on the HUD is fixed in code: the first offer comes after 60 seconds, later ones after 180, and each watched video pays 250. Designers cannot tune the pacing or the reward per scene without editing the script. The timer bar is also wrong during the first wait. It is always measured against 180 seconds, so it starts about two-thirds full and only fills the last third. The first delay, the repeat delay and the reward amount should be settable in the inspector, with today's numbers as defaults. The bar should fill from empty to full over whichever wait is running.

Today the offer is driven by one private countdown, timeAddFreeMoney. Start sets it to 60 and ShowAdsTakeMoney resets it to 180 each time a video is started. SuccessfullyAds grants a flat 250 through add_Money. All three numbers are literals, so changing the pacing of the offer or its payout means touching code. The component already exposes its other tuning values, such as speed_time and the day and night colours, as public fields. Putting the offer's values beside them fits how the rest of the class is set up.

The fill calculation in AddFreeMoney is the part that actually misbehaves. It computes TimeFreeMoney.fillAmount as 1 - timeAddFreeMoney / 180, no matter which wait is counting down. During the 180-second repeat wait that is correct. During the 60-second first wait it is not. At the first frame the bar is at 1 - 60/180 ≈ 0.667, and thirty seconds in it reads 1 - 30/180 ≈ 0.833, although the wait is only half over. The 180 is in fact the repeat delay leaking into a calculation that should use the length of the current wait.

I plan three public fields: first_free_money_delay defaulting to 60, free_money_delay defaulting to 180, and free_money_reward defaulting to 250. I also plan one private field that records the length of the wait now running. Start and ShowAdsTakeMoney each set both the countdown and that length from the matching public field. The fill then becomes 1 - timeAddFreeMoney / timeAddFreeMoneyTotal. With the defaults, the first wait now runs the bar from 0 to 1 over 60 seconds. At thirty seconds in it shows 0.5 instead of 0.833. The repeat wait behaves exactly as before.

I considered another way: keep a single delay field and derive the fill from it. That would keep the bar wrong whenever the two delays differ, and the first-wait bug is caused by exactly that assumption. I also considered dividing by the larger of the two delays. That is still wrong for one of the waits. Storing the total of the current wait is the smallest change that makes the bar correct for any pair of settings.

Division by zero cannot happen in the fill line. The line runs only while timeAddFreeMoney is greater than 0. The countdown and the total are always assigned the same value together, and the total never changes while the countdown runs, so a positive countdown implies a positive total. If a designer sets a delay of 0 or below, the countdown starts at or below zero. The fill branch is skipped, and the else branch offers the button on the next frame, as long as it is hidden and noAds is 0. That seems a reasonable reading of "no wait". The last frame of a wait can compute a fill just above 1, because the countdown drops below zero before the fill is recomputed. That happens today too, and I am leaving it alone.

For the reward, SuccessfullyAds passes free_money_reward to add_Money instead of 250. Nothing else about the grant changes. It still writes only to PlayerPrefs, and Player_money picks it up later through its reload branch. The popup example in Player_money's comment still holds with the default 250.

Callers are unaffected. The scene setup code assigns ButtonTakeMoney and TimeFreeMoney and never touches the timer, so it gets the defaults. Those defaults reproduce the current timing and payout exactly. New serialized fields with initializers also pick up those defaults in existing scenes, so nothing needs to be reconfigured.

Several comments have to change with the code: the comment in Start about 60 and 180 seconds, and the summaries of ShowAdsTakeMoney, SuccessfullyAds and AddFreeMoney. The last should now say the bar fills over the current wait. A test should pin down these points. With default settings, the fill is 0 right after Start and 0.5 after thirty seconds. After ShowAdsTakeMoney it restarts at 0 and reaches about 0.5 ninety seconds later. SuccessfullyAds raises the stored money by whatever free_money_reward holds.

@@ -30,7 +30,18 @@
 	[HideInInspector]
 	public bool isCanLerp_money = true;
 	public float speed_time;
+	/// <summary>
+	/// Free-money offer settings: the wait before the first offer, the wait restarted each time a
+	/// video is shown, and the amount granted by SuccessfullyAds.
+	/// </summary>
+	public float first_free_money_delay = 60;
+	public float free_money_delay = 180;
+	public int free_money_reward = 250;
 	private float timeAddFreeMoney;
+	/// <summary>
+	/// Length of the wait that timeAddFreeMoney is counting down, used to fill TimeFreeMoney.
+	/// </summary>
+	private float timeAddFreeMoneyTotal;
 	[HideInInspector]
 	public float player_money_temp;
 	/// <summary>
@@ -167,9 +178,10 @@
 		isDayColorEdit = true;
 		StartCoroutine ( ChecAds() );
 
-		// The first free-money offer comes after 60 seconds. Later waits are 180 seconds, set in
-		// ShowAdsTakeMoney.
-		timeAddFreeMoney = 60;
+		// The first free-money offer comes after first_free_money_delay seconds. Later waits use
+		// free_money_delay, set in ShowAdsTakeMoney.
+		timeAddFreeMoney = first_free_money_delay;
+		timeAddFreeMoneyTotal = first_free_money_delay;
 
 	}
 
@@ -204,14 +216,15 @@
 
 
 	/// <summary>
-	/// Counts the timer down each frame and fills TimeFreeMoney as it runs. Once the timer is at or
-	/// below zero, it requests a rewarded video and shows ButtonTakeMoney, but only if the button
-	/// is hidden and ads are allowed. With noAds set, the button never appears.
+	/// Counts the timer down each frame and fills TimeFreeMoney from empty to full over the current
+	/// wait. Once the timer is at or below zero, it requests a rewarded video and shows
+	/// ButtonTakeMoney, but only if the button is hidden and ads are allowed. With noAds set, the
+	/// button never appears.
 	/// </summary>
 	void AddFreeMoney () {
 		if (timeAddFreeMoney > 0) {
 			timeAddFreeMoney -= Time.deltaTime;
-			TimeFreeMoney.fillAmount = 1-(timeAddFreeMoney / 180);
+			TimeFreeMoney.fillAmount = 1-(timeAddFreeMoney / timeAddFreeMoneyTotal);
 			
 		}
 		else if (!ButtonTakeMoney.activeSelf && PlayerPrefs.GetInt("noAds") == 0) {
@@ -221,25 +234,26 @@
 	}
 
 	/// <summary>
-	/// Starts the rewarded video and restarts the 180-second wait. The reward itself is granted
-	/// separately through SuccessfullyAds.
+	/// Starts the rewarded video and restarts the wait with free_money_delay seconds. The reward
+	/// itself is granted separately through SuccessfullyAds.
 	/// </summary>
 	public void ShowAdsTakeMoney() {
 
 		if (PlayerPrefs.GetInt("noAds") == 0) {
 			MobileAdsScr.AdsBuild.ShowRewardBasedVideo ();
-			timeAddFreeMoney = 180;
+			timeAddFreeMoney = free_money_delay;
+			timeAddFreeMoneyTotal = free_money_delay;
 			ButtonTakeMoney.SetActive(false);
 			
 		}
 	}
 
 	/// <summary>
-	/// Adds 250 to the stored money. The HUD picks this up on a later frame through Player_money's
-	/// reload branch.
+	/// Adds free_money_reward to the stored money. The HUD picks this up on a later frame through
+	/// Player_money's reload branch.
 	/// </summary>
 	public void SuccessfullyAds() {
-		add_Money(250);
+		add_Money(free_money_reward);
 
 	}
 
